When a frame's clock bytes do not form a valid date, the diagnostic DateTime entry shows the converted default DateTime, a meaningless year-0001 timestamp. The raw clock values the device sent are already formatted but never shown. The diagnostic view should display those raw values, clearly marked as an invalid device time, so a misbehaving device clock can be read directly.

Today `CreateRecord` builds `mRTCDate` from bytes 8–13 inside an inner try. When the constructor throws, for example on month 13, the catch formats the raw values into `mTimeErrStr` and sets `frStatus` to `FrameRTCError`. `mRTCDate` keeps its default. Later, when a diagnostic dictionary is supplied, the DateTime entry is always built from `mRTCDate.ToLocalTime()`. For a bad clock that is the default DateTime shifted by the server offset: a year-0001 timestamp that says nothing about what the device reported. The useful text in `mTimeErrStr` is produced and then ignored on this path. The DeviceState entry does say FrameRTCError, but whoever reads the diagnostics still cannot see which values were wrong.

I want the DateTime entry to show `mTimeErrStr` when the clock was invalid. I also want to tag it so it is not read as a converted local time. The raw values are the device's UTC fields and are never passed through `ToLocalTime`. So I append " UTC (invalid)". To know that the clock failed, I track a local `rtcValid` flag. It is set to false in the same catch that sets `FrameRTCError`. I could test `frStatus == FrameStatus.FrameRTCError` instead, but `frStatus` comes in by ref from the caller. It may already carry a status from elsewhere. The local flag describes only this frame's bytes. The flag is declared inside the outer try, so it is in scope for the diagnostic block lower in that same try.

Edge cases: `mTimeErrStr` is only set when `buff.Length > 14`. A frame short enough to throw on the clock bytes, or exactly 14 bytes long with a bad date, leaves it null. In that case I keep the current output, the default date in local time, rather than invent text. A valid clock takes exactly the old expression, so its output does not change. The DeviceState entry still uses `frStatus.ToString()`, so it still shows FrameRTCError for a bad clock. The order of `Add` calls and the duplicate-key behaviour, which the outer catch turns into ParseError, stay the same. Nothing outside the diagnostic dictionary changes. The record fields, `Parse` signatures and the frame status all behave as before. `ITekFrame` passes its `DiagParamsData` and simply sees a different SValue for this one entry.

Example: bytes 8–13 of 24, 13, 5, 10, 30, 0 in a full-length frame. Today the DateTime SValue is `default(DateTime).ToLocalTime()` formatted as "yyyy-MM-dd  HH:mm:ss", a 0001-01-01 value that depends on the server's offset. With the change it is "2024-13-05 10:30:00 UTC (invalid)". For valid bytes 24, 3, 5, 10, 30, 0, both versions give the local rendering of 2024-03-05 10:30:00 UTC.

A test should cover three cases. First, an invalid-month frame with a dictionary: the DateTime entry equals the raw text plus the marker, and DeviceState is still FrameRTCError. Second, a valid frame: its DateTime SValue is unchanged. Third, a bad clock in a 14-byte buffer: it still falls back to the default-date text.

@@ -81,6 +81,10 @@
         {
             try
             {
+                // Cleared when the clock bytes do not form a valid date, so the diagnostic entry
+                // can show what the device actually sent. Unlike frStatus, this reflects only
+                // this frame.
+                bool rtcValid = true;
                 try
                 {
                     // The year is stored as an offset from 2000, so byte 24 gives 2024. An
@@ -95,6 +99,7 @@
                     {
                         mTimeErrStr = string.Format("{0}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", buff[8] + 2000, buff[9], buff[10], buff[11], buff[12], buff[13]);
                     }
+                    rtcValid = false;
                     frStatus = FrameStatus.FrameRTCError;
                 }
 
@@ -132,9 +137,20 @@
                     Diagnostic.GetParamsData(diagParamsData, ver, buff, out ParseError);
 
                     // Dictionary.Add throws on an existing key, and that exception is turned into
-                    // ParseError by the outer catch. The date is shown in the server's local time,
-                    // or as the default DateTime if the clock bytes were invalid.
-                    Diagnostic.ParamData newParData = new Diagnostic.ParamData() { ParamID = (ushort)Diagnostic.SCATS_Params.DateTime, SValue = mRTCDate.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss") };
+                    // ParseError by the outer catch. A valid date is shown in the server's local
+                    // time. An invalid one is shown as the raw device values (UTC, not converted)
+                    // with a marker, or as the default DateTime if the frame was too short to keep
+                    // the raw values.
+                    string rtcText;
+                    if (!rtcValid && mTimeErrStr != null)
+                    {
+                        rtcText = string.Format("{0} UTC (invalid)", mTimeErrStr);
+                    }
+                    else
+                    {
+                        rtcText = mRTCDate.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss");
+                    }
+                    Diagnostic.ParamData newParData = new Diagnostic.ParamData() { ParamID = (ushort)Diagnostic.SCATS_Params.DateTime, SValue = rtcText };
                     diagParamsData.Add(newParData.Key, newParData);
 
                     // The stored status already includes any RTC error recorded above.
